When the capture falls behind, Windows folds several desktop updates into one image, and nothing tells the owner of the capture that this happened. Expose how many updates were merged away in total and the largest single merge, so choppy video can be traced to capture.

Each time a new desktop image arrives, the present code copies it into Ultima, sets _temImagem and stamps _ultimoTCap. It does this the same way whether the image stands for one desktop update or for several that piled up while the capture thread was busy. The acquired frame's info carries AccumulatedFrames, which says how many updates the image holds, but the copy path keeps no tally from it. The only counter among the neighbouring properties is QuadrosDoPonteiro, which is about the cursor. An owner who sees uneven motion therefore cannot tell whether updates were merged before capture or frames went missing later.

I count at the point of the copy, because only there is it certain that the image was really taken. An image holding n updates shows only the last, so n - 1 never went out on their own. With AccumulatedFrames at 1, the present lines copy the image and the new lines add nothing. With 4, the copy is still the same, but the total grows by 3 and the peak becomes 3 if it was lower. I keep the peak beside the total because a total of 30 may be one long stall or thirty small slips, and those point to different causes. Raising an event per merge would put more work on the capture thread exactly when it is late, so plain readable properties suit better.

The first image needs care. Nothing was delivered before it, so whatever built up earlier is not a loss. Checking _temImagem before it is set to true leaves that image out. The comparison with 1 also keeps the unsigned subtraction from wrapping when the count is 0. What the first image after a recovered access loss reports still has to be checked on a real machine.

The capture thread writes and the owner probably reads from another thread, so the 64-bit total goes through Interlocked and the 32-bit peak is volatile. A test should pin down that counts of 0 and 1 add nothing, that 4 followed by 2 gives a total of 4 and a peak of 3, and that the first image never counts. Existing callers are unaffected: the timestamp and the copy stay as they are, and the two properties are purely additional.

@@ -135,6 +135,16 @@
     public bool PonteiroDesenhado => _desenho is not null;
     public int QuadrosDoPonteiro => _ponteiro.QuadrosDoPonteiro;
 
+    /// <summary>
+    /// Desktop updates that Windows merged into a later image before this capture took it, so they
+    /// never went out as frames of their own. The first image is not counted.
+    /// </summary>
+    public long AtualizacoesFundidas => Interlocked.Read(ref _atualizacoesFundidas);
+    /// <summary>The most updates merged away in a single image.</summary>
+    public uint MaiorFusao => _maiorFusao;
+    private long _atualizacoesFundidas;
+    private volatile uint _maiorFusao;
+
     public Task StartAsync(CancellationToken ct)
     {
         if (!OperatingSystem.IsWindows())
@@ -279,6 +289,14 @@
                 // The acquired surface is only valid until ReleaseFrame, so it is copied into
                 // Ultima, which outlives it.
                 Contexto.CopyResource(Ultima, tex);
+                // Checked before _temImagem is set: what piled up before the first image is no
+                // loss.
+                if (_temImagem && info.AccumulatedFrames > 1)
+                {
+                    uint fundidas = info.AccumulatedFrames - 1;
+                    Interlocked.Add(ref _atualizacoesFundidas, fundidas);
+                    _maiorFusao = Math.Max(_maiorFusao, fundidas);
+                }
                 _temImagem = true;
                 _ultimoTCap = agora;
                 _ponteiro.ImagemNova();
